The column format drop-down gives no sign of what it is doing. When its list comes up wrong, opens slowly or fails to bind, or when a request for its master form does nothing, there is no record to check. Please have it write trace messages for openings, list fills (which fill, how many formats, how long, which entries), binding failures, ignored master form requests and disposal. The detail should be set by a trace switch named ddColumnFormat; with nothing configured, only failures should be written. The list, the stored values and any exceptions reaching callers must stay the same.

The drop-down does its work in silence. The open handler calls SetDropDown and nothing else, SetDropDown creates a fresh table and assigns it together with a handful of display properties, and OpenMasterForm consists of a bare return. If any of these steps goes wrong, or seems to, the only way to learn what happened is to attach a debugger and repeat it. I want the control to give an account of itself that can be switched on in a running application.

There are three separate questions somebody will ask. Did the open event ever reach the handler? Did the fill finish, and with which entries? Was the master form request received and deliberately ignored, or did it never arrive? Today all three look identical from outside, since no outcome leaves a trace. The report designer form holds one of these controls and hands it to a grid for its "Format" column, so a failed binding probably shows up there as a grid problem, well away from the cause.

For the output I choose System.Diagnostics, because it is part of the platform and brings in no new dependency. I have no evidence from these lines of a logging helper elsewhere in the program, so I do not assume one. A message box would be worse, as it would interrupt someone who is simply picking a format. A TraceSwitch fits better than plain Trace.WriteLine calls, because the list is filled on every open and unconditional messages would quickly become noise.

The switch is called ddColumnFormat and defaults to Error through the constructor overload that takes a default value. Without configuration, then, a normal open writes nothing and a binding failure writes one message. Info adds the fill summary and the master form request; Verbose adds the open event, the entries themselves and the disposal line. Leaving the default at Off would be quieter still, but it would hide exactly the failure that is hardest to reproduce afterwards.

The binding block deserves the most care. DataSource, DisplayMember, ValueMember, ValueTranslate, ExtendRightColumn and ColumnHeaders are set one after another, so an exception from one of them leaves the earlier ones applied and the later ones untouched. I wrap just those assignments in a try, write the fill number, the row count and the full exception text, and rethrow with a bare throw. The caller receives the same exception object as before, and the assignments keep their order and values.

I could put the catch in the open handler instead, but SetDropDown is public and can be called directly, and a failure on that path would then go unrecorded. Catching inside SetDropDown covers both routes with one message. The catch does not span the code that creates the table and its rows. That code works on an in-memory table with a string column, so I consider a failure there unlikely, and it would still propagate exactly as it does now.

Each instance counts its fills, and the count goes up at the start of SetDropDown, before the table exists. A failed attempt therefore uses a number too, and the failure message can be matched to the attempt it belongs to. Disposal reports the total at Verbose level. A total of zero is informative in itself: it says the list was never filled during the life of that control. The line is written only when disposing is true, so nothing is traced from a finalizer.

Take a control whose Name is "ddFormats", being filled for the third time with a table of two rows, " " and "Yes/No". Under the present lines the properties are set and nothing is written, whatever the configuration says. With the switch at Info, the new lines produce the category ddColumnFormat followed by "ddFormats: fill 3 bound 2 formats in 0 ms", the time being whatever the stopwatch measured. At Verbose a further message reads "ddFormats: formats offered: [ ], [Yes/No]".

The brackets in that message are deliberate. An entry made of a single space would disappear between two commas, and a reader could easily conclude that it was missing or that a separator had been doubled. The same example with DataSource throwing shows the other side: the present lines let the exception through without comment, while the new ones first write "ddFormats: fill 3 failed while binding 2 formats: " plus the exception, and then let it through.

Cost matters a little, since all this runs while the user waits for a list to drop. The stopwatch and the counter are negligible, and the short messages are built by simple concatenation even when they are not written. Walking the rows to describe them is the only work that grows with the list, so I put it behind an explicit check of TraceVerbose. The elapsed time is read after the binding and before that description is built, so turning on Verbose does not inflate the reported figure.

Two properties of the platform need to be kept in mind. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. How the switch is configured also depends on the runtime; on .NET Framework it is an entry in the switches section of the application configuration file, where the level can be given as a number or a name. Neither affects what the control binds.

A test should attach a listener that collects text and then call SetDropDown. With the default level it should see no output, at Info one summary whose fill number rises with each call, and at Verbose the bracketed entries including the blank one. Calling OpenMasterForm at Info should yield its single message and still open nothing. If the base class allows a binding setter to be made to fail, the test should also confirm that the error is written at the default level and that the very same exception reaches the caller.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Dravevo.Custom_Controls
@@ -14,10 +15,21 @@
 	{
 		private System.ComponentModel.IContainer components;
 
+		// The level comes from the "ddColumnFormat" trace switch in the application
+		// configuration. Without an entry there, only errors are written.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("ddColumnFormat", "Column format drop-down", "Error");
+
+		// Number of times this instance has started to fill its list.
+		private int fillCount;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null) {
 				this.components.Dispose();
+			}
+			if (disposing) {
+				WriteTrace(traceSwitch.TraceVerbose, "disposed, fills: " + this.fillCount);
 			}
 			base.Dispose(disposing);
 		}
@@ -39,6 +51,10 @@
 
 		public override void SetDropDown()
 		{
+			// Counted before any work is done, so that a failed fill has a number as well.
+			this.fillCount++;
+			Stopwatch fillTime = Stopwatch.StartNew();
+
 			VelveMex.BrironexDataTable dtColumnFormat = new VelveMex.BrironexDataTable();
 			dtColumnFormat.TableName = "dtColumnFormat";
 			dtColumnFormat.Columns.Add("DisplayMember", typeof(string));
@@ -91,23 +107,59 @@
 			dr["DisplayMember"] = "Yes/No";
 			dtColumnFormat.Rows.Add(dr);
 
-			this.DataSource = dtColumnFormat;
-			this.DisplayMember = "DisplayMember";
-			// Display and value use the same column, so choosing "Short Date" stores the text
-			// "Short Date" itself.
-			this.ValueMember = "DisplayMember";
-			this.ValueTranslate = true;
-			this.ExtendRightColumn = true;
-			this.ColumnHeaders = false;
+			try {
+				this.DataSource = dtColumnFormat;
+				this.DisplayMember = "DisplayMember";
+				// Display and value use the same column, so choosing "Short Date" stores the text
+				// "Short Date" itself.
+				this.ValueMember = "DisplayMember";
+				this.ValueTranslate = true;
+				this.ExtendRightColumn = true;
+				this.ColumnHeaders = false;
+			}
+			catch (Exception ex) {
+				// The drop-down may be left with only some of these properties set.
+				WriteTrace(traceSwitch.TraceError, "fill " + this.fillCount + " failed while binding "
+					+ dtColumnFormat.Rows.Count + " formats: " + ex);
+				throw;
+			}
+
+			fillTime.Stop();
+			WriteTrace(traceSwitch.TraceInfo, "fill " + this.fillCount + " bound "
+				+ dtColumnFormat.Rows.Count + " formats in " + fillTime.ElapsedMilliseconds + " ms");
+			if (traceSwitch.TraceVerbose) {
+				WriteTrace(true, "formats offered: " + DescribeFormats(dtColumnFormat));
+			}
 			return;
 		}
 		public override void OpenMasterForm()
 		{
+			// Nothing happens on screen, so the request is noted in the trace.
+			WriteTrace(traceSwitch.TraceInfo, "master form requested, but column formats have none");
 			return;
 		}
 		private void ddColumnFormat_DropDownOpen(object sender, System.EventArgs e)
 		{
+			WriteTrace(traceSwitch.TraceVerbose, "drop-down opened");
 			SetDropDown();
+		}
+
+		private void WriteTrace(bool enabled, string message)
+		{
+			Trace.WriteLineIf(enabled, this.Name + ": " + message, "ddColumnFormat");
+		}
+
+		// Each entry is put in brackets so that the blank one can be seen.
+		private static string DescribeFormats(VelveMex.BrironexDataTable formats)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			foreach (DataRow row in formats.Rows) {
+				if (text.Length > 0) {
+					text.Append(", ");
+				}
+				text.Append("[").Append(row["DisplayMember"]).Append("]");
+			}
+			return text.ToString();
 		}
 	}
 }
